The menu tests say little about level locks. The story test covers only one case, the first level completed, and the unlock animation is never shown to play just once. The only check on clicking a locked tile is that the chosen level name does not change. Nothing shows that the list stays in place, that no mission panel or blur opens, or that the story list guards its locked tiles at all. Lock handling should be covered across the whole story progression, the one-time animation, and locked clicks in both the story and challenge lists.

The story list tests pin the lock state at two points only. StoryListShowsLocksAndCompletion writes a best for Wunomol and expects the first two tiles open, the other four locked and sav_openlev at 2. NewlyOpenedLevelPlaysTheUnlockAnimation ends with all six bests written and sav_openlev forced to 6, then checks that nothing is locked. The middle of the progression is never checked: two or three completed levels, or none at all. A rule like "every best opens the next level" could break for later levels and no test would notice.

The story test also lists the six story names inline, compared against SelectLevel.LevelName. A test that writes bests for the first n levels before the list is opened cannot read the names from SelectLevel.LevelName, because it is empty until the list is shown. I want the names once, as a static array next to the other helpers, in the order the list shows them. The existing assertion can then compare against that array instead of repeating the literal. This does not loosen anything: the values and their order are the same.

For the progression I want a theory over the number of completed levels, from 0 to 5. For done completed levels, the first done + 1 tiles should be open and the rest locked, and sav_openlev should read done + 1. The done = 1 case matches what the existing test already expects: Wunomol open, Tualrito open, sav_openlev 2. For done = 3, Wunomol, Tualrito and Homalie get bests, so the locks expected are false, false, false, false, true, true and sav_openlev is 4. For done = 0 no best is written, so only the first tile is open and sav_openlev is 1. I leave out done = 6. The existing test sets sav_openlev to 6 by hand there, and I don't want to guess whether a first visit with everything completed caps the count at six.

The two existing tests also say something about first visits. In the story test the best is written before the list is ever opened, and at frame 20 Locked(1) is already false. In the animation test the list is first visited with nothing played, and only then is the best written. On the next visit Locked(1) is still true at frame 20 and becomes false only after the animation. So a fresh visit shows the locks as they stand, and only a rise over the stored sav_openlev animates. The theory should pin that down. After the first check it runs another 200 frames and expects the same lock pattern. The existing animation finishes within 180 frames, so 200 would be enough to reveal an unwanted unlock animation. This relies on TestHost.Fresh probably resetting sav_openlev along with everything else. The existing story test starts from Fresh and reads sav_openlev without setting it first, which suggests that is so.

The second gap is that the unlock animation should play once only. The animation test checks the lock sprite mid-way and then the final state, Locked(1) false and Locked(2) true. It never comes back to the list. If sav_openlev were not updated after the animation, every later visit would replay it. After the animation I want to check that sav_openlev is 2, then load the menu again with Perehod set to BackPlayGame and run 20 frames. At that point Locked(1) must already be false, whereas the first return showed it still locked at the same frame count. Locked(2) must still be true. The rest of that test then writes all six bests and sets sav_openlev to 6. Perehod is still BackPlayGame when it reloads the menu, as it already was, so its last part is unchanged.

The third gap is locked clicks. MissionsPanelShowsDescriptionOrMissions clicks challenge L1 while it is locked and checks only that GB.LevelName is still Wunomol. That would pass even if the click opened the mission panel with stale data, or switched showMenu to "mission" without loading the level. The sharper expectation is that showMenu stays "challenge_select", which it became when Challenge was clicked, and that RapidBlurEffect stays disabled. The test has just checked it is disabled after ClosedMission. I'll turn that assertion into a tuple of level name and shown menu, add the blur check, and rewrite the comment above it so it states all of that.

Nothing tests a locked story tile at all. I want a dedicated test. It starts fresh with nothing played, opens the story list and confirms L1 is locked. It clicks L1 and then L5 and expects GB.LevelName to stay "menu", showMenu to stay "playgame" and the blur to stay off. The "menu" value is what the start-up test expects right after Host.Start, and opening lists is not expected to change it. The test then clicks L0 and expects the description panel for Wunomol, showMenu "missionStory", as the missions test does. This shows the locked clicks did not leave the list in a broken state.

The same test then goes back and opens the challenge list. It uses ClosedMission, then BackStory and Challenge, the path the navigation test takes from playgame through selectmode to challenge_select. With no bests, challenge L1 is locked, as the missions test already relies on. L17 is the last of the eighteen challenge levels and surely locked too. Clicking both should leave GB.LevelName at Wunomol, the last open tile chosen, with showMenu at "challenge_select" and the blur off. Finally, after 20 more frames the active scene must still be "menu". A locked click must never start loading a level. The community download test uses the same scene check for a failed download.

I considered driving the locked-click cases through Play as well, clicking PlayLevelStory after a locked tile. But PlayLevelStory belongs to the mission panel, which should not be open, so there is nothing meaningful to click. The scene check covers the same risk more directly.

I also considered a challenge-list version of the progression theory. The file names only two challenge levels, Loraga first and Katapi last. Writing bests for the first n would mean opening the list once to read its names and then reloading, which would itself trigger unlock animations and blur what is being tested. The story list is where the progression rule is clearest, so the theory stays there. Locked challenge clicks are still covered by the new test and the sharpened missions test.

The helpers need no change. Locked reads the second Image under a tile, and Best writes the packed best file, here with only a time and no missions. The new test and theory call only what the file already calls: TestHost.Run, Engine.LoadSceneNow, SelectMenu.showMenu, GB.sav_openlev, GB.Perehod, Camera.main with RapidBlurEffect, and SceneManager.GetActiveScene. The Take and ToArray extension calls come from System.Linq, which is already imported. Every new test ends with NoExceptions, like the lock-related tests around it.

Nothing outside this file changes, and no existing check is dropped or weakened. Each one is either kept as it is or replaced by a stricter version. The story name array is private to the test class and takes no name another file uses.

@@ -12,6 +12,10 @@
 
 public class MenuTests {
 	static readonly string Jpg = Convert.ToBase64String(new Texture2D(4, 2).EncodeToJPG());
+	/// <summary>
+	/// The six story levels, in the order the story list shows them.
+	/// </summary>
+	static readonly string[] Story = { "Wunomol", "Tualrito", "Homalie", "Yifreno", "Bugforr", "Ulifona" };
 
 	/// <summary>
 	/// Writes a best-times file for one level, packed as the game stores it. ms adds one mission
@@ -129,7 +133,7 @@
 		// mission entries against all_m 4 show "50%".
 		Best(dir, "Wunomol", 12.5f, 4, 0, 1);
 		TestHost.Run("click PlayGame", "click Story", "frames 20");
-		Assert.Equal(new[] { "Wunomol", "Tualrito", "Homalie", "Yifreno", "Bugforr", "Ulifona" }, SelectLevel.LevelName);
+		Assert.Equal(Story, SelectLevel.LevelName);
 		Assert.Equal(new[] { false, false, true, true, true, true }, Enumerable.Range(0, 6).Select(Locked));
 		Assert.Equal("50%", Texts(0)[2]);
 		Assert.True(Raw(0)[3].gameObject.activeSelf && !Raw(1)[3].gameObject.activeSelf);
@@ -138,6 +142,30 @@
 		// played.
 		Assert.All(SelectLevel.LevelName, n => Assert.True(File.Exists(Path.Combine(dir, "best", n))));
 		Assert.Equal(2, GB.sav_openlev);
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void StoryLocksFollowTheCompletedLevels(int done) {
+		var dir = TestHost.Fresh();
+		Host.Start();
+		// Each completed story level opens the one after it, so done completed levels leave the
+		// first done + 1 tiles open. A first visit shows the locks as they stand, with no unlock
+		// animation, and sav_openlev records the open count.
+		foreach (var n in Story.Take(done)) Best(dir, n, 10f);
+		TestHost.Run("click PlayGame", "click Story", "frames 20");
+		var expected = Enumerable.Range(0, 6).Select(i => i > done).ToArray();
+		Assert.Equal(expected, Enumerable.Range(0, 6).Select(Locked));
+		Assert.Equal(done + 1, GB.sav_openlev);
+		// 200 frames on nothing has changed: there was no newly opened level to animate.
+		TestHost.Run("frames 200");
+		Assert.Equal(expected, Enumerable.Range(0, 6).Select(Locked));
 		NoExceptions();
 	}
 
@@ -160,6 +188,14 @@
 		TestHost.Run("frames 120");
 		Assert.False(Locked(1));
 		Assert.True(Locked(2));
+		// The animation plays once: the open count it reached is kept, so coming back to the
+		// list shows Tualrito open from the first frames and Homalie still locked.
+		Assert.Equal(2, GB.sav_openlev);
+		GB.Perehod = "BackPlayGame";
+		Engine.LoadSceneNow("menu");
+		TestHost.Run("frames 20");
+		Assert.False(Locked(1));
+		Assert.True(Locked(2));
 
 		// the last level completed: every level open, nothing left to animate
 		foreach (var n in SelectLevel.LevelName.ToArray()) Best(dir, n, 10f);
@@ -199,8 +235,10 @@
 		Assert.False(Camera.main.GetComponent<RapidBlurEffect>().enabled);
 
 		TestHost.Run("click Back", "click Challenge", "frames 20", "click L1", "frames 10");
-		// Challenge L1 is still locked, so clicking it keeps the story level chosen before.
-		Assert.Equal("Wunomol", GB.LevelName);
+		// Challenge L1 is still locked, so clicking it keeps the story level chosen before, stays
+		// on the challenge list and opens no panel.
+		Assert.Equal(("Wunomol", "challenge_select"), (GB.LevelName, SelectMenu.showMenu));
+		Assert.False(Camera.main.GetComponent<RapidBlurEffect>().enabled);
 		TestHost.Run("click L0", "frames 10");
 		Assert.Equal(("Loraga", "MISSIONS", "mission"), (GB.LevelName, Host.Find("TimeMissionName").GetComponent<Text>().text, SelectMenu.showMenu));
 		var missions = Host.Find("Missions").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
@@ -208,6 +246,33 @@
 		// before comparing.
 		Assert.Equal(new[] { "Bronze: 72 s", "01:12:000", "Silver: 54 s", "00:54:000", "Gold: 36 s", "00:36:000" }, missions.Where(t => t != ""));
 		Assert.Equal("Loraga", Host.Find("StoryLevelImage").GetComponent<Image>().sprite.texture.name);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void LockedTilesOpenNothing() {
+		TestHost.Fresh();
+		Host.Start();
+		// With nothing played only the first tile of each list is open. A click on a locked tile
+		// leaves the list as it is: no level is chosen, no panel opens and the blur stays off.
+		TestHost.Run("click PlayGame", "click Story", "frames 20");
+		Assert.True(Locked(1));
+		TestHost.Run("click L1", "frames 10", "click L5", "frames 10");
+		Assert.Equal(("menu", "playgame"), (GB.LevelName, SelectMenu.showMenu));
+		Assert.False(Camera.main.GetComponent<RapidBlurEffect>().enabled);
+		// The open tile still works after the locked clicks.
+		TestHost.Run("click L0", "frames 10");
+		Assert.Equal(("Wunomol", "missionStory"), (GB.LevelName, SelectMenu.showMenu));
+		TestHost.Run("click ClosedMission", "frames 20");
+
+		TestHost.Run("click BackStory", "click Challenge", "frames 20");
+		Assert.True(Locked(1));
+		TestHost.Run("click L1", "frames 10", "click L17", "frames 10");
+		Assert.Equal(("Wunomol", "challenge_select"), (GB.LevelName, SelectMenu.showMenu));
+		Assert.False(Camera.main.GetComponent<RapidBlurEffect>().enabled);
+		// A locked tile never starts loading a level: the scene stays the menu.
+		TestHost.Run("frames 20");
+		Assert.Equal("menu", SceneManager.GetActiveScene().name);
 		NoExceptions();
 	}
 
